Following one ticket packet through this handler means passing through an extra private step that only picks between IP and numbered communication. Make that choice readable where the packet is handled, with no change in behaviour, so the flow is easier to follow and maintain.

Today Verificar copies 24 bytes from offset 5 of the packet into bilhete and then hands everything to VerificarConformeComunicacao. That method does no work of its own: it takes the same pacote, innerAtual and bilhete, tests innerAtual.ComunicacaoIp, and forwards the three arguments unchanged to VerificarComunicacaoIp or VerificarComunicacaoNumero. A reader has to jump to it just to find a two-way branch, and its name, so close to the two it chooses between, makes the jump harder to keep track of.

I put the branch straight into Verificar, where the call stands now, and drop the forwarding method. It is private and this is its call site, so no outside code can depend on it. The handler is registered under key 0 in a dictionary through getInstance, and that registration is unaffected. I considered folding the IP and numbered methods into one instead, but they exist to serve two ways of addressing an Inner, and a merged method would probably need the same test in more than one spot. Keeping them apart and removing only the empty layer is the smaller and clearer step.

Take a 29-byte packet with ComunicacaoIp true. At present bytes 5 to 28 go into bilhete, the forwarding method calls VerificarComunicacaoIp, and Verificar returns true. Afterwards the same bytes are copied, VerificarComunicacaoIp is called directly with the same arguments, and the result is still true. With ComunicacaoIp false, both forms reach VerificarComunicacaoNumero. A 20-byte packet makes Array.Copy throw before the branch is reached in either form.

The branch sits between the same copy and the same return, so the order of operations holds. The only trace of the difference is one frame fewer in the stack of an exception raised further down. A test should pin that each value of ComunicacaoIp reaches its own path exactly once with the 24 copied bytes, and that Verificar returns true when nothing throws.

@@ -31,7 +31,14 @@
                 byte[] bilhete = new byte[24];
                 Array.Copy(pacote, 5, bilhete, 0, 24);
 
-                VerificarConformeComunicacao(pacote, innerAtual, bilhete);
+                if (innerAtual.ComunicacaoIp)
+                {
+                    VerificarComunicacaoIp(pacote, innerAtual, bilhete);
+                }
+                else
+                {
+                    VerificarComunicacaoNumero(pacote, innerAtual, bilhete);
+                }
 
                 // True means the packet was handed on, not that the application confirmed it.
                 return true;
@@ -40,18 +47,6 @@
             {
                 Utils.GravarErros(e);
                 return false;
-            }
-        }
-
-        private void VerificarConformeComunicacao(byte[] pacote, InnerClient innerAtual, byte[] bilhete)
-        {
-            if (innerAtual.ComunicacaoIp)
-            {
-                VerificarComunicacaoIp(pacote, innerAtual, bilhete);
-            }
-            else
-            {
-                VerificarComunicacaoNumero(pacote, innerAtual, bilhete);
             }
         }
 
